An installation remembers one server address and one player id. Anyone who moves between servers and gets a player on the second loses the id of the player on the first, and returning means starting over or typing the id in by hand.

Keep a player id for every server the installation has used. It should be possible to list those servers with their ids, move to one and get its player back without carrying over the old server's session, and drop one that is no longer wanted. The currently saved address and id must keep loading as they do now.

The settings hold a single pair. At start, host comes from PlayerPrefs under KEY_HOST, with the POT_SERVER environment variable and then a fixed local address as the default, and player_id comes from KEY_PLAYER_ID. The PlayerID setter writes the id back to that one key, and saveCurrentHostSetting writes both. Nothing ties an id to the server that issued it, although an id only means something to that server.

Take an installation on server A with player 7. The develop menu assigns contentsUrl and then calls saveCurrentHostSetting, so moving to server B is an ordinary thing to do. Once B creates player 12 and PlayerID is set to 12, KEY_HOST holds B and KEY_PLAYER_ID holds 12. The 7 is no longer stored under either key. Going back to A gives A with 12, which is either nobody or somebody else's player there.

I want a small table from server address to player id beside the existing pair, not in place of it. The two existing keys stay the source of what is current at start, so an installation that already has them loads the same address and id. The table goes under a new key, saved_hosts, which nothing reads today as far as these keys show. It only remembers; it does not decide what start-up uses.

The tempting alternative is to make the contentsUrl setter swap the player id by itself. That would need no new call, but it changes what an assignment does for the develop menu, which sets the address and carries on with its own steps. A caller that assigns an address and expects PlayerID to stay put would suddenly see another one. So the swap gets its own method, switchHost, and plain assignment stays plain.

The next question is when an id gets filed. The PlayerID setter is the best moment: an id assigned while host is B belongs to B, and the setter already writes to PlayerPrefs at that point. Saving is a worse moment to overwrite. If someone assigns B as the address while PlayerID is still 7 and saves, overwriting would replace B's remembered 12 with A's 7. So saveCurrentHostSetting only adds a server that is not in the table yet, and leaves a known one alone.

That rule also covers installations from before the table existed. At start, after the pair is loaded, the same step files the current address with the current id if the address is unknown. With A and 7 in the old keys and an empty table, the first start produces one entry, A with 7, and a later move to B no longer costs anything. Without this step the first switch after an update would still lose the id, which is exactly the case I care about.

switchHost then sets host, assigns PlayerID from the table or 0 if there is no entry, and saves. With A at 7 and B at 12, switching to A gives 7 and switching to B gives 12; a server C never used gives 0 and is listed with 0. Zero matches the fallback of "0" that the start-up code already uses for a missing id. When C later creates a player, the setter replaces that 0 with the real id.

The id is not the only thing that belongs to a server. SessionID is issued by one, and the web address and the review flag are, I believe, both handed out along with the access domain. Keeping them after a move would send A's session to B, or open A's help page while playing on B, since the menu builds that page from wevBaseUrl. switchHost therefore clears all three. With web_base_url null, wevBaseUrl probably falls back to the API address until the new server answers, which is the state of a fresh start.

I let switchHost do its full work even when the address equals the current one. Returning early looks cheaper, but after a bare assignment of B the address is already B while the id is still 7, and an early return would leave that mismatch in place. Running through gives 12 again. The price is that the session is dropped, so the caller has to log in again, and the comment on the method says what is dropped.

For storage I use one string with a line per server, the id first, then a space, then the address. Splitting at the first space means an address with a stray space still survives. A line without a leading number is skipped on load, so a damaged entry costs itself and not the rest, and an empty string yields no entries. A list of pairs keeps the order of first use, which a picker can show as it is. An empty address is never filed, because contentsUrl accepts anything and assigning PlayerID must not start failing for it.

forgetHost removes an entry and does nothing for the current server. Removing the current one would be pointless, since the next save or start would add it straight back. The remaining additions, savedHosts and savedPlayerID, only read; savedHosts returns a fresh array, so a caller cannot disturb the table through it.

Two limits are worth stating. Where no address has ever been saved and the environment default changes between starts, the loaded id is filed under the new default, because the old keys already pair them that way. And setting PlayerID to 0 before changing contentsUrl files 0 under the server being left. Whether the develop menu does that still has to be checked; switchHost avoids it because it changes host first.

Tests should pin the round trip: start with A and 7 in the old keys, switch to B, set PlayerID to 12, switch back, and expect 7, then B again and expect 12. They should also check that SessionID is null after a switch, that assigning contentsUrl alone leaves PlayerID untouched, that saving on a known server with a foreign id does not alter its entry, and that forgetting the current server leaves it listed. Reloading the stored string needs a case with a malformed line between two good ones.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace pot
@@ -8,23 +9,29 @@
 	/// Settings of this installation: the game server's address (the host setting), the player's id
 	/// and session, where the contents and caches are kept, and the versions. The host setting and
 	/// the player id are loaded from PlayerPrefs at start; the host's default comes from the
-	/// POT_SERVER environment variable.
+	/// POT_SERVER environment variable. The player id of every server used is remembered, so that
+	/// switchHost can return to a server with the player created there.
 	/// </summary>
 	public static class Env
 	{
 		const string KEY_HOST = "host";
 		const string KEY_PLAYER_ID = "player_id";
 		const string KEY_DEVICE_ID = "device_id";
+		const string KEY_SAVED_HOSTS = "saved_hosts";
 
 		static string host;
 		static long player_id;
 		static string web_base_url;
 		static System.Random random = new System.Random();
+		// The servers used and the player id on each, in the order of first use.
+		static List<KeyValuePair<string, long>> saved_hosts = new List<KeyValuePair<string, long>>();
 
 		static Env()
 		{
 			host = PlayerPrefs.GetString(KEY_HOST, Environment.GetEnvironmentVariable("POT_SERVER") ?? "http://127.0.0.1:8765/pot/api");
 			long.TryParse(PlayerPrefs.GetString(KEY_PLAYER_ID, "0"), out player_id);
+			loadSavedHosts();
+			keepCurrentHost();
 		}
 
 		// The game server's API address: calls go to {contentsUrl}/{group}/{action}.
@@ -49,6 +56,7 @@
 			{
 				player_id = value;
 				PlayerPrefs.SetString(KEY_PLAYER_ID, value.ToString());
+				keepPlayerID(host, value);
 			}
 		}
 
@@ -58,6 +66,84 @@
 		{
 			PlayerPrefs.SetString(KEY_HOST, host);
 			PlayerPrefs.SetString(KEY_PLAYER_ID, player_id.ToString());
+			keepCurrentHost();
+		}
+
+		// The addresses of the servers used, in the order of first use.
+		public static string[] savedHosts
+		{
+			get { return saved_hosts.ConvertAll(s => s.Key).ToArray(); }
+		}
+
+		// The player id remembered for the server, 0 if there is none.
+		public static long savedPlayerID(string address)
+		{
+			int index = findSavedHost(address);
+			return index < 0 ? 0 : saved_hosts[index].Value;
+		}
+
+		// Moves to the server with the player remembered for it, and saves the setting. The session
+		// and what the access domain gave are dropped: they belong to the server being left.
+		public static void switchHost(string address)
+		{
+			host = address;
+			PlayerID = savedPlayerID(address);
+			SessionID = null;
+			web_base_url = null;
+			isReviewMode = false;
+			saveCurrentHostSetting();
+		}
+
+		// Drops the server and its player id. The current server stays.
+		public static void forgetHost(string address)
+		{
+			if (address == host)
+				return;
+			if (saved_hosts.RemoveAll(s => s.Key == address) > 0)
+				storeSavedHosts();
+		}
+
+		static int findSavedHost(string address)
+		{
+			return saved_hosts.FindIndex(s => s.Key == address);
+		}
+
+		static void keepPlayerID(string address, long id)
+		{
+			if (string.IsNullOrEmpty(address))
+				return;
+			var saved = new KeyValuePair<string, long>(address, id);
+			int index = findSavedHost(address);
+			if (index < 0)
+				saved_hosts.Add(saved);
+			else
+				saved_hosts[index] = saved;
+			storeSavedHosts();
+		}
+
+		// Adds the current server if it is new. A player id already remembered is not replaced.
+		static void keepCurrentHost()
+		{
+			if (findSavedHost(host) < 0)
+				keepPlayerID(host, player_id);
+		}
+
+		// One line for each server: the player id, a space, the address.
+		static void loadSavedHosts()
+		{
+			foreach (string line in PlayerPrefs.GetString(KEY_SAVED_HOSTS, "").Split('\n'))
+			{
+				int space = line.IndexOf(' ');
+				long id;
+				if (space > 0 && long.TryParse(line.Substring(0, space), out id))
+					saved_hosts.Add(new KeyValuePair<string, long>(line.Substring(space + 1), id));
+			}
+		}
+
+		static void storeSavedHosts()
+		{
+			string[] lines = saved_hosts.ConvertAll(s => s.Value + " " + s.Key).ToArray();
+			PlayerPrefs.SetString(KEY_SAVED_HOSTS, string.Join("\n", lines));
 		}
 
 		// The installed contents (master data and asset bundles).
